The request that tells a host to fetch a new configuration file always carries the address the server looks up for itself and its own message port. On a server with several network adapters, or behind port forwarding, that pair may be one the hosts cannot reach, and an operator cannot override it. Let whoever sets up the receiver choose the IPv4 address, the port, or both, that hosts are told to use. An address that is not a usable, fully written IPv4 address should be refused when it is set. With nothing chosen, requests must stay as they are.

The request frame tells a host where to come back for the configuration file. Today CreateUpdateConfigRequestPacket fills that in from two sources only: the address is IPAddress.Parse(Tools.GetLocalIP()) and the port is MessagePort cast to ushort. Both go straight into the frame after the block number. Nothing on the receiver lets the person deploying it influence either value, so the frame is only as good as the server's guess about itself.

That guess is weak in ordinary installations. A machine with one adapter facing the office and another facing the controllers has two correct local addresses, and a single lookup can return only one of them. If the server sits behind a forwarded port, the address and port that work from the host's side are not the server's own at all. In either case the request can be well formed and still point the host at a place it cannot reach.

I want this to be a setting on the receiver, not a smarter lookup. Picking the right adapter automatically would mean comparing subnets or asking the routing table per host, and it would still be wrong behind forwarding, because no local interface holds the outside address. Altering Tools.GetLocalIP is worse: it is a shared helper, other code probably relies on it, and the need here concerns only what this one request advertises.

Properties suit the way the receiver is already built. The server program creates it with an object initialiser that sets SysSettingRepository, and the tests obtain it through a generic Receiver helper, so optional properties leave both compiling and behaving as now. A constructor argument would break the first and probably the second. I also don't want another parameter on the public send method, since the address belongs to the installation and not to an individual request.

The two values are independent. AdvertisedAddress is a string, because that is how an address arrives from configuration, and null or empty means the lookup is used. AdvertisedPort is a ushort, matching the two bytes the frame holds, and 0 means MessagePort. Zero is never a port a host could fetch from, so it is free to act as the unset value and doubles as the property's natural default. Setting only the port, for a simple forward on the same address, then works without restating the address.

Take a server whose lookup gives 10.0.0.5 and whose MessagePort is 5000. On a little-endian machine the present lines write 0A 00 00 05 and then 88 13. With both properties unset the new lines write the same six bytes, because the fallbacks are the same parse and the same cast. With AdvertisedAddress set to 192.168.1.20 and AdvertisedPort to 6000, they write C0 A8 01 14 and then 70 17. The order and widths do not move, so a host decodes the request exactly as before.

The address needs checking because the frame writes ip.Length bytes, whatever that length is. An IPv6 address would put sixteen bytes where four belong and push the port twelve bytes along, and the host would read nonsense from there on. So the parser accepts only the InterNetwork family. I apply this to the configured value alone; the automatic lookup keeps its present treatment, since tightening it would change behaviour for installations that set nothing.

IPAddress.TryParse is also more generous than an operator expects. It accepts the incomplete text 192.168.1 and reads it as 192.168.0.1, and a part with a leading zero may be taken as octal. Either slip would send hosts to a different machine with no complaint. Requiring the parsed address to print back as exactly the text supplied closes that gap: 192.168.1 prints as 192.168.0.1, does not match, and is refused. It also turns away padded forms such as 192.168.001.020, which I accept as the price of having one unambiguous spelling.

Two well-formed values are useless as destinations, 0.0.0.0 and 255.255.255.255. The first is a tempting entry, because it is what one writes to listen on every adapter, but no host can fetch from it. I refuse both. Loopback stays allowed, since a simulated host on the same machine is a reasonable thing to point at this server, and the rest of the unusual ranges are the operator's business.

The check belongs in the setter and not in the send path. A bad value then fails where it is configured, with the offending text in the message, instead of surfacing later in the middle of sending requests. A refused value also leaves the previous one in place, because the assignment to the backing field happens only after parsing succeeds. I use ApplicationException with a Chinese message, which to my knowledge is how this receiver already reports an unusable update, so whoever handles those failures meets a familiar type.

One limit is worth being plain about. The setting is a single address for the whole receiver, so a server whose hosts are split across two unconnected networks still cannot tell each half something different. That would need a choice per host, and probably data about which network a host belongs to. It can be built on top of this later, and the common case of one controller network does not need it. The opening comment, which says the frame carries this server's own IP and message port, has to be corrected to mention the override.

Tests should pin the unset case first: the address and port bytes equal the lookup and MessagePort. After that come address only, port only, and both, each checked by its bytes in the frame so that a swapped fallback shows up. For the setter, 192.168.1, ::1, 0.0.0.0 and plain text should each throw and leave an earlier valid address readable, while null and the empty string should return the receiver to the lookup. How the tests capture an outgoing frame has to be checked against the existing harness.

@@ -1,7 +1,9 @@
 /*
  * Asks hosts to fetch a new configuration file. It validates the request, counts the file's
  * 512-byte blocks, and sends each host one request frame carrying the file's MD5, the block count
- * and this server's IP and message port. Process does nothing with incoming frames of this type.
+ * and the IP and port to fetch it from. Those are this server's own IP and message port unless
+ * AdvertisedAddress or AdvertisedPort says otherwise. Process does nothing with incoming frames of
+ * this type.
  */
 using Common;
 using Domain;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace RCUHost.Implement
@@ -21,6 +24,28 @@
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UpdateConfigReceiver));
 
         private const int BLOCK_SIZE = 512;
+
+        // Null while no address has been chosen; the local address is then looked up per frame.
+        private IPAddress advertisedAddress;
+
+        /// <summary>
+        /// The IPv4 address hosts are told to fetch the file from, for servers whose own lookup
+        /// gives an address the hosts cannot reach. Null or empty uses the local address.
+        /// </summary>
+        public string AdvertisedAddress
+        {
+            get { return advertisedAddress == null ? null : advertisedAddress.ToString(); }
+            set
+            {
+                advertisedAddress = string.IsNullOrEmpty(value) ? null : ParseAdvertisedAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The port hosts are told to fetch the file from, for example a forwarded one.
+        /// 0 uses MessagePort.
+        /// </summary>
+        public ushort AdvertisedPort { get; set; }
 
         public override void Process(ReceiverContext context)
         {
@@ -73,8 +98,8 @@
             SystemHeader header = CreateSystemHeader();
             int len = StructConverter.SizeOf(header);
 
-            byte[] ip = IPAddress.Parse(Tools.GetLocalIP()).GetAddressBytes();
-            byte[] port = BitConverter.GetBytes((ushort)MessagePort);
+            byte[] ip = GetAdvertisedAddressBytes();
+            byte[] port = GetAdvertisedPortBytes();
 
             uint[] md5 = Tools.MD5StringToUIntArray(updateFileMd5);
 
@@ -93,6 +118,8 @@
 
                 ms.Write(BitConverter.GetBytes(blockNum), 0, 2);
 
+                // Where the host fetches the file from: the address in network order, then the
+                // port in machine byte order.
                 ms.Write(ip, 0, ip.Length);
                 ms.Write(port, 0, port.Length);
 
@@ -113,6 +140,39 @@
             }
         }
 
+        private byte[] GetAdvertisedAddressBytes()
+        {
+            IPAddress address = advertisedAddress ?? IPAddress.Parse(Tools.GetLocalIP());
+            return address.GetAddressBytes();
+        }
+
+        private byte[] GetAdvertisedPortBytes()
+        {
+            ushort port = AdvertisedPort == 0 ? (ushort)MessagePort : AdvertisedPort;
+            return BitConverter.GetBytes(port);
+        }
+
+        private static IPAddress ParseAdvertisedAddress(string value)
+        {
+            IPAddress address;
+            // The frame has room for four address bytes, so only IPv4 fits. TryParse also takes
+            // short forms ("192.168.1" becomes 192.168.0.1); comparing the text refuses those.
+            if (!IPAddress.TryParse(value, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != value)
+            {
+                throw new ApplicationException("配置文件下载地址无效，【" + value + "】不是有效的IPv4地址。");
+            }
+
+            // Well formed, but no host can fetch a file from either of them.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast))
+            {
+                throw new ApplicationException("配置文件下载地址无效，主机无法访问【" + value + "】。");
+            }
+
+            return address;
+        }
+
         private UpdateConfigPacketReply? DecodeUpdateConfigPacketReply(byte[] data, int startIndex)
         {
             object structPacket = StructConverter.BytesToStruct(data, startIndex, typeof(UpdateConfigPacketReply));
